GetSyncableTablesAsync offers any table that exists in both databases and shares at least half of its columns, without looking at primary keys. Two tables that identify their rows by different columns, or by an integer key on one side and a text key on the other, are still reported as syncable, although their rows cannot be paired reliably. Such tables should be left out. Letter case and column order within a key must not matter. A table without a declared key should stay eligible if it holds the other table's key columns, and two keyless tables should be judged on overlap alone. GetSchemaAsync must keep returning what it returns today.

GetSyncableTablesAsync decides whether a table can be synced from one number: the shared column names divided by the smaller of the two column counts. If that ratio is at least 0.5, the name goes into the result. Nothing in that condition asks how either table identifies a row. Yet a sync has to know which source row corresponds to which target row, and the primary key is the natural answer. So the check can say yes to a pair whose rows have no common identity.

Take a Customers table whose source has Id INTEGER as primary key plus Name, Email and Phone, and whose target has CustomerCode TEXT as primary key plus the same three columns. Three names are shared and the smaller side has four columns, so the ratio is 3/4, which is 0.75, and Customers is listed today. With the key taken into account, the key sets are Id on one side and CustomerCode on the other. They are not equal, so the table is left out.

A second case is quieter. Orders has Id, Total and PlacedAt on both sides, but Id is an INTEGER key in the source and a TEXT key in the target, as happens when one schema counts up and the other stores generated identifiers. All three names match, so the ratio is 3/3, which is 1.0, and the table passes with the best possible score. Comparing key names alone would not catch this either, so the rule also has to look at the declared types of the key columns. With that, the INTEGER and TEXT declarations conflict and Orders is dropped.

The information is already being read. The loop over the column rows computes isPk and colType for each column and hands both to ColumnInfoDto. What is missing is a form of it that the pairing step can use. I do not want to tie the comparison to how the DTOs expose the key flag and the type, nor widen a DTO that other layers probably share. Instead I collect a case-insensitive map from column name to declared type and a case-insensitive set of key column names while the rows are read, and carry them beside the DTO in a small private record.

That means the reading code moves into a private method, ReadTablesAsync, which returns the richer records. GetSchemaAsync becomes a thin projection that takes the schema DTO out of each one, in the same order, with the same arguments going into each TableSchemaDto and ColumnInfoDto. GetSyncableTablesAsync calls the private method directly, once per database. The alternative of calling GetSchemaAsync and then opening each file again just for keys would read the schema twice, and the two readings could disagree if the schema changed between them.

The key rule itself has three situations. If both tables declare a key, the two sets of names must be equal. I use set equality rather than a sequence comparison, because a composite key of OrderId and LineNo picks out the same rows whether it is declared in that order or the reverse. Letter case is ignored, in line with how table and column names are already matched here, so Id and ID count as the same column.

If only one table declares a key, rejecting the pair outright would be too harsh. A target that was created without a key but still has an Id column can be matched on it. I therefore require only that the keyless side holds every key column of the other side. A source keyed on Id and a keyless target without any Id column fails this, even when the rest overlaps well, because there is nothing to look the row up by. If neither table declares a key, there is nothing to compare, the loop over key columns does not run, and the overlap ratio decides alone, as it does now.

For types I want to be careful, since SQLite accepts almost any word as a declared type. Its affinity rules say that a type containing INT is integer, and only after that does one containing CHAR, CLOB or TEXT count as text. I follow that order and treat only an integer key facing a text key as a conflict. INTEGER against BIGINT passes, and so does TEXT against VARCHAR(36). Anything outside those two groups, such as a declared GUID or DECIMAL, is left alone in either direction.

Demanding fully equal affinities would be stricter, but it would also reject pairs that work. A column declared GUID gets numeric affinity under SQLite's rules and still stores identifier text unchanged, so it pairs well with a TEXT key. There is a cost on the other side: a TEXT key that happens to hold only digits could in principle be matched to an INTEGER one. I accept losing that pair, because the declaration gives no promise about the values, and an integer primary key refuses text that is not a number.

I combine the key check with the overlap check in one condition and leave the 0.5 threshold as it is. Keys are a separate question from similarity, and folding them into the ratio, for instance by weighting key columns, would make the outcome harder to predict. The worked example in the comment above the ratio still describes the overlap part correctly. I also keep the linear First lookups instead of building dictionaries by table name: SQLite folds only ASCII letters, so two names that differ in the case of an accented letter can coexist, and a dictionary built with an ignore-case comparer would throw on them.

Callers see one difference, and it is the intended one: some tables disappear from the syncable list. The public signatures stay, so the scoped registration of the class behind ISchemaIntrospectionService needs no change. Whether a screen or job elsewhere expects a table with differing keys to show up still has to be checked, though such a sync would probably have gone wrong later anyway.

Tests should create pairs of small database files and pin down both sides of the rule. Customers and Orders as above must be absent. A composite key declared in the opposite order and with different casing must be present, as must a keyless target that has the source's key column, and two keyless tables with enough overlap. A keyless target lacking the key column must be absent. One more test should check that GetSchemaAsync still returns the same tables and columns, including their key flags, for a table that is no longer syncable.

@@ -17,7 +17,15 @@
 
     public async Task<IReadOnlyList<TableSchemaDto>> GetSchemaAsync(string databasePath, CancellationToken ct = default)
     {
-        var tables = new List<TableSchemaDto>();
+        var tables = await ReadTablesAsync(databasePath, ct);
+        return tables.Select(t => t.Schema).ToList();
+    }
+
+    // Reads every user table together with the key details that GetSyncableTablesAsync needs on top
+    // of the public schema.
+    private async Task<List<IntrospectedTable>> ReadTablesAsync(string databasePath, CancellationToken ct)
+    {
+        var tables = new List<IntrospectedTable>();
 
         // The connection string comes from a shared builder, and the connection is disposed when
         // the method returns.
@@ -47,6 +55,8 @@
         foreach (var tableName in tableNames)
         {
             var columns = new List<ColumnInfoDto>();
+            var columnTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var keyColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             await using var cmd = connection.CreateCommand();
             // The table name is inlined as a quoted literal with single quotes doubled, so a name
@@ -63,9 +73,14 @@
                 var isNullable = reader.GetInt32(3) == 0;
                 var isPk = reader.GetInt32(5) != 0;
                 columns.Add(new ColumnInfoDto(colName, colType, isNullable, isPk));
+                columnTypes[colName] = colType;
+                if (isPk)
+                {
+                    keyColumns.Add(colName);
+                }
             }
 
-            tables.Add(new TableSchemaDto(tableName, columns));
+            tables.Add(new IntrospectedTable(new TableSchemaDto(tableName, columns), columnTypes, keyColumns));
         }
 
         _logger.LogDebug("Introspected {Count} tables from {Path}", tables.Count, databasePath);
@@ -74,11 +89,11 @@
 
     public async Task<IReadOnlyList<string>> GetSyncableTablesAsync(string sourcePath, string targetPath, CancellationToken ct = default)
     {
-        var sourceSchema = await GetSchemaAsync(sourcePath, ct);
-        var targetSchema = await GetSchemaAsync(targetPath, ct);
+        var sourceSchema = await ReadTablesAsync(sourcePath, ct);
+        var targetSchema = await ReadTablesAsync(targetPath, ct);
 
-        var sourceTables = sourceSchema.Select(t => t.TableName).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var targetTables = targetSchema.Select(t => t.TableName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var sourceTables = sourceSchema.Select(t => t.Schema.TableName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var targetTables = targetSchema.Select(t => t.Schema.TableName).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // Tables pair up by name regardless of case; e.g. Orders in one file matches orders in the
         // other.
@@ -87,11 +102,11 @@
         var result = new List<string>();
         foreach (var tableName in commonTableNames)
         {
-            var sourceTable = sourceSchema.First(t => t.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
-            var targetTable = targetSchema.First(t => t.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
+            var sourceTable = sourceSchema.First(t => t.Schema.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
+            var targetTable = targetSchema.First(t => t.Schema.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
 
-            var sourceColumns = sourceTable.Columns.Select(c => c.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            var targetColumns = targetTable.Columns.Select(c => c.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var sourceColumns = sourceTable.Schema.Columns.Select(c => c.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var targetColumns = targetTable.Schema.Columns.Select(c => c.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             var commonColumns = sourceColumns.Intersect(targetColumns, StringComparer.OrdinalIgnoreCase).Count();
             var sourceColumnCount = sourceColumns.Count;
@@ -108,7 +123,7 @@
             // contained in a wider one scores 1.0. For example, 10 source and 4 target columns
             // sharing 2 give 2/4 = 0.5 and pass, while sharing 1 gives 0.25 and fails.
             var overlapRatio = commonColumns / (double)Math.Min(sourceColumnCount, targetColumnCount);
-            if (overlapRatio >= 0.5)
+            if (overlapRatio >= 0.5 && HaveMatchingKeys(sourceTable, targetTable))
             {
                 result.Add(tableName);
             }
@@ -121,4 +136,49 @@
         // database, because Intersect yields elements from the first set.
         return result.OrderBy(t => t).ToList();
     }
+
+    // Rows can only be paired when both tables identify a row by the same columns, in any order. A
+    // table that declares no key passes if it holds the other table's key columns, and two tables
+    // without keys always pass.
+    private static bool HaveMatchingKeys(IntrospectedTable source, IntrospectedTable target)
+    {
+        if (source.KeyColumns.Count > 0 && target.KeyColumns.Count > 0
+            && !source.KeyColumns.SetEquals(target.KeyColumns))
+        {
+            return false;
+        }
+
+        var keyColumns = source.KeyColumns.Count > 0 ? source.KeyColumns : target.KeyColumns;
+        foreach (var keyColumn in keyColumns)
+        {
+            if (!source.ColumnTypes.TryGetValue(keyColumn, out var sourceType)
+                || !target.ColumnTypes.TryGetValue(keyColumn, out var targetType)
+                || IsKeyTypeConflict(sourceType, targetType))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Only an integer key facing a text key is a conflict; other declared types, such as GUID, say
+    // too little about the stored values to rule a table out.
+    private static bool IsKeyTypeConflict(string sourceType, string targetType) =>
+        (IsIntegerType(sourceType) && IsTextType(targetType))
+        || (IsTextType(sourceType) && IsIntegerType(targetType));
+
+    // As in SQLite's affinity rules, INT anywhere in the declared type wins over the text markers.
+    private static bool IsIntegerType(string type) => type.Contains("INT", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsTextType(string type) =>
+        !IsIntegerType(type)
+        && (type.Contains("CHAR", StringComparison.OrdinalIgnoreCase)
+            || type.Contains("CLOB", StringComparison.OrdinalIgnoreCase)
+            || type.Contains("TEXT", StringComparison.OrdinalIgnoreCase));
+
+    private sealed record IntrospectedTable(
+        TableSchemaDto Schema,
+        Dictionary<string, string> ColumnTypes,
+        HashSet<string> KeyColumns);
 }
